The content summary saved with each disclosure goes wrong when a selection list holds blank entries. A list whose entries are all empty or whitespace still adds a heading with nothing after it, such as "Notes: ". Blank entries among real ones leave stray separators, as in "Notes: N1, , N2". A PDF with no file name, or a missing PDF in the attached list, gives a bare "Attached PDFs: " or fails outright. The accounting of disclosures should list only what was actually sent, so blank entries should be left out and padded ones trimmed.

Contents builds the summary by calling Add once for each selection list on the view model and then handling AttachedPdfs separately. Add only checks that the list is not null and has at least one element; it then joins every element with ", ". Whether an element is null, empty or whitespace is never checked. The PDF branch does the same with the FileName of each attached PDF. The header comment says a null or empty list adds no part, and that is true, but it says nothing about lists that are non-empty yet hold nothing meaningful.

Those lists are realistic. They come from form posts, where unchecked or template inputs often arrive as empty strings, and values can carry leading or trailing spaces. Take NotesSelected = ["N1", "", "N2"]. Today this gives "Notes: N1, , N2". With NotesSelected = ["  "] and nothing else selected, the whole summary is "Notes:   ". That claims notes were disclosed when none were. For AttachedPdfs, one entry whose FileName is null gives "Attached PDFs: ", since string.Join treats null as empty. A null element in the list throws a NullReferenceException inside the Select lambda, which aborts RecordAodInfo before SaveAodInfo runs. For an accounting record that is the worst outcome, because the disclosure is not logged at all.

The fix belongs in Add, because every list except AttachedPdfs already goes through it. I filter out null and whitespace-only entries and trim the rest. The part is then added only if something is left after that filtering. To send the PDFs through the same path, I widen Add's parameter from IList<string> to IEnumerable<string>. That is compatible: every existing call passes an IList<string>, which is an IEnumerable<string>, and Add is private, so no other code depends on its signature. The PDF branch then projects each PDF to its FileName, mapping a null PDF to a null name, and hands the result to Add. The separate Any check and join disappear, and PDFs follow the same blank rule as the other lists. I use a plain conditional instead of the null-conditional operator so the code does not depend on a newer language version than the file already uses.

I considered fixing only the PDF branch, or adding a separate filter before each Add call. Both would leave the rule in several places, and the next list added to Contents could easily skip it. Keeping it in one place is simpler and matches how the file already routes every list but the PDFs through Add. I also considered removing duplicate entries. But repeated selections are a different question from blank ones, and removing them would change summaries that are correct today, so I leave order and duplicates as they are.

Trimming changes output only for entries that have surrounding whitespace: " N1 " becomes "N1". Entries without padding come out exactly as before. The separators "; " and ", " and the name prefixes stay the same. So does the empty-string result when nothing is selected, and so does the order of the parts. The existing example, notes "N1" and "N2" with "a.pdf", still gives "Notes: N1, N2; Attached PDFs: a.pdf".

I also have to correct two comments. The header must now say that blank entries are dropped, padded ones are trimmed, and a list of only blanks adds no part. The example comment in Contents gets a second case showing a blank entry being skipped, so the rule is documented where it applies.

Under the new code, NotesSelected = ["N1", "", "N2"] gives "Notes: N1, N2". NotesSelected = ["  "] alone gives "", the same as selecting nothing. AttachedPdfs holding one PDF with a null FileName and one with "a.pdf" gives "Attached PDFs: a.pdf". A null PDF element is skipped without throwing, so the disclosure is still saved.

Tests should cover each of these cases through RecordAodInfo with a fake IAodRepository and assert on the saved Contents. They should also check that a fully populated model gives the same summary as before, and that a list holding only whitespace contributes no heading.

@@ -2,7 +2,8 @@
  * Turns a patient profile view model into a saved disclosure. The disclosure already on the model
  * gets the patient's ICN and name, the current time and a summary of the selected contents, and is
  * then passed to IAodRepository. Contents builds that summary from the model's selection lists
- * through Add, and a list that is null or empty adds no part.
+ * through Add. Entries that are null or blank are left out and the rest are trimmed, so a list
+ * that is null, empty or holds only blank entries adds no part.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,27 @@
             Add(parts, "Problems", viewModel.ProblemDiagnosesSelected);
             Add(parts, "Appointments", viewModel.AppointmentsSelected);
             Add(parts, "Sections", viewModel.ReportOptions);
-            if (viewModel.AttachedPdfs != null && viewModel.AttachedPdfs.Any())
-                parts.Add("Attached PDFs: " + string.Join(", ", viewModel.AttachedPdfs.Select(p => p.FileName)));
+            if (viewModel.AttachedPdfs != null)
+                Add(parts, "Attached PDFs",
+                    viewModel.AttachedPdfs.Select(p => p == null ? null : p.FileName));
             // For example, notes "N1" and "N2" with one PDF "a.pdf" give "Notes: N1, N2; Attached
-            // PDFs: a.pdf". With nothing selected the result is an empty string.
+            // PDFs: a.pdf". Blank entries are skipped, so notes "N1", " " and "N2" still give
+            // "Notes: N1, N2". With nothing selected the result is an empty string.
             return string.Join("; ", parts);
         }
 
-        private static void Add(List<string> parts, string name, IList<string> selected)
+        private static void Add(List<string> parts, string name, IEnumerable<string> selected)
         {
-            if (selected != null && selected.Any())
-                parts.Add(name + ": " + string.Join(", ", selected));
+            if (selected == null)
+                return;
+            // Null or whitespace entries say nothing about what was sent, so they are dropped and
+            // the rest are trimmed; a list left with no entries adds no part.
+            var entries = selected
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .ToList();
+            if (entries.Any())
+                parts.Add(name + ": " + string.Join(", ", entries));
         }
     }
 }
